When a polyline passed to AddLine2D starts or ends with a repeated point, the arrow marker lands on a segment that has no length and therefore no direction, so the arrow cannot point anywhere sensible. Start and end arrows should sit on the first and last segments that really have an extent. When only one such segment exists and both arrows are wanted, each should get its own half. Segments without length stay in the list, unmarked. Plain-color and shared-color lines should follow one set of rules, because today those rules are written out twice.

AddLine2D turns an array of points into consecutive Line2D objects and decides which of them carries an arrow. The decision today rests purely on position: the segment at i == 1 may get the start arrow, and the one at seg.Length - 1 may get the end arrow. Nothing asks whether the two points of that segment differ. If they are equal, the line that carries the marker starts and ends in the same place, and an arrowhead has no direction to take from it.

A concrete input shows it. Take (0,0), (4,2), (4,2) with EndOnlyArrow, and assume PointCalc.getPointF simply carries the coordinates over. The present loop adds (0,0) to (4,2) with NoArrows, then (4,2) to (4,2) with EndOnlyArrow. The line that is actually visible gets no marker, and the one that gets it has no extent. What happens to such a marker when it is drawn is up to the renderer, which I still have to check, but no choice there can recover a direction that the line does not contain.

The both-ends case has a second weakness. The midpoint is inserted only when seg.Length == 2, because with one segment the end check would overwrite the start arrow. With (0,0), (0,0), (4,2) the length is 3, so no midpoint is inserted. The start arrow goes to the line from (0,0) to (0,0), and only the end arrow reaches the real line. What matters is therefore the number of segments with extent, not the number of points.

All of this exists twice. The overload taking a Color and the one taking a ColorWrapper contain the same midpoint rule, the same loop and the same two arrow checks, differing only in how the Line2D is constructed at the end. Correcting the arrow rule in both copies would leave the next correction just as easy to apply to only one of them. I want the rule to live in one private method, AddPolyline, with the two public overloads reduced to calls into it.

The one real difference between the overloads has to survive that: the Color version gives every line its own wrapper, while the ColorWrapper version hands the same wrapper to all of them. Setting Color on a line writes through its wrapper, so mixing these up would make recoloring one line recolor its neighbours. I pass a Func of ColorWrapper that is asked once per produced line. The first overload returns a new wrapper each time, the second always returns colorW. Creating one wrapper up front in the Color overload would be shorter, but it would silently turn separate lines into a linked group.

For the shared method to build a line in one step, it needs a constructor that takes a wrapper together with arrow type and width. The existing wrapper constructor fixes those at NoArrows and 1f, which is why the second overload sets them afterwards through an initializer. I turn the full assignment body into a private constructor taking a ColorWrapper and let both the Color constructor and the existing wrapper constructor chain to it. Their public signatures stay as they are, and so do the values they assign, so the places that build lines directly are unaffected. Keeping the new constructor private avoids widening the class for something only this code needs.

For the arrow placement, two small helpers find the first and the last segment whose end points differ. Segments are counted from 1, as in the loop, so 0 can mean that there is none and never matches a loop index. The start position is looked up only when the arrow type asks for a start arrow, and the end position likewise, which leaves NoArrows with both at 0 and every line unmarked.

I compare the points after conversion to PointF rather than as the incoming Point values. Line2D stores PointF, so two points that differ only in digits that the conversion drops still give a line without extent. Comparing the originals would let exactly that case through. An exact comparison is enough here. A tolerance would need a number that depends on the scale of the drawing, and it could move an arrow off a short but genuine segment.

The obvious alternative is to remove repeated points first and then run the old rules on what remains. It is less code, but it makes lines disappear from the list. Probably some callers draw with very short or collapsed shapes, and a line count that shrinks is a larger change than moving a marker. I keep every zero-length line in its place with NoArrows, so the only count that changes is in the both-ends case.

When the first and last real segments are the same and both arrows are wanted, I split that segment in the middle, just as the present code does for two points. A single line marked BothEndArrows would be another way, and the program does assign that value to an arc line elsewhere. For straight polylines, though, the present result is two halves, one with StartOnlyArrow and one with EndOnlyArrow, and I see no reason to make the drawing depend on a different marker now. The middle is still calculated from the original Point values and converted afterwards, so the ordinary two-point result is the same to the last digit.

Going back to the examples under the new rules: (0,0), (4,2), (4,2) with EndOnlyArrow gives (0,0) to (4,2) with EndOnlyArrow and (4,2) to (4,2) with NoArrows. With BothEndArrows, (0,0), (0,0), (4,2) gives three lines instead of two: (0,0) to (0,0) unmarked, (0,0) to (2,1) with the start arrow, and (2,1) to (4,2) with the end arrow.

If all points coincide, no segment qualifies and no arrow is placed at all. For two equal points with BothEndArrows this also means one unmarked line, where the midpoint rule today yields two marked ones without extent. That follows from the same rule and seems right to me. A null array still adds nothing, an array with fewer than two points still adds no line, and coordinates that are not numbers never compare equal, so such a segment counts as having extent and keeps its marker as it does now.

Most existing use should notice nothing. The queue length and statistics drawing, for instance, pass NoArrows, and for that value the new method adds the same pairs in the same order with the same width. For arrowed polylines whose first and last segments have extent, the positions found are 1 and the last index, which is what the loop uses today.

Tests should pin down the repeated point at the start, at the end and at both ends, for each arrow type and through both overloads, comparing arrow type and end points line by line. A repeated point in the middle should change nothing about the arrows. The plain two-point split should still give (0,0) to (2,1) to (4,2). Finally, recoloring one line from the Color overload must leave the others alone, while recoloring one from the ColorWrapper overload must reach all of them, since that distinction is what merging the two copies most easily breaks.

@@ -3,9 +3,11 @@
  * constructors taking a Color create a new wrapper, while the ColorWrapper constructor, the copy
  * constructor and the second AddLine2D share the given one. Recoloring one line therefore recolors
  * every line sharing that wrapper. AddLine2D splits a polyline into consecutive segments with
- * arrow markers only at the ends, and String2D holds a positioned text.
+ * arrow markers only on the first and last segment that has a length, and String2D holds a
+ * positioned text.
  */
 using SmartFrame.Generic;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
@@ -39,15 +41,8 @@
         /// <summary>
         /// Keeps the passed wrapper itself, with width 1 and no arrows.
         /// </summary>
-        public Line2D(LineTypes lineType, PointF startPoint, PointF endPoint, ColorWrapper cWrapper)
-        {
-            LineType = lineType;
-            ArrowLineType = ArrowLineTypes.NoArrows;
-            StartPoint = startPoint;
-            EndPoint = endPoint;
-            Width = 1f;
-            StartAngleOfArc = 0f;
-            colorWrapper = cWrapper;
+        public Line2D(LineTypes lineType, PointF startPoint, PointF endPoint, ColorWrapper cWrapper) : this(lineType, ArrowLineTypes.NoArrows, cWrapper, 1f, startPoint, endPoint)
+        {
         }
 
         public Line2D(LineTypes lineType, ArrowLineTypes arrowLineType, PointF startPoint, PointF endPoint) : this(lineType, arrowLineType, Color.White, 1f, startPoint, endPoint)
@@ -57,7 +52,14 @@
         /// <summary>
         /// Every Color-taking overload ends here and gets its own new wrapper.
         /// </summary>
-        public Line2D(LineTypes lineType, ArrowLineTypes helpLineType, Color color, float width, PointF startPoint, PointF endPoint)
+        public Line2D(LineTypes lineType, ArrowLineTypes helpLineType, Color color, float width, PointF startPoint, PointF endPoint) : this(lineType, helpLineType, new ColorWrapper(color), width, startPoint, endPoint)
+        {
+        }
+
+        /// <summary>
+        /// Common end of all constructors; keeps the passed wrapper itself.
+        /// </summary>
+        private Line2D(LineTypes lineType, ArrowLineTypes helpLineType, ColorWrapper cWrapper, float width, PointF startPoint, PointF endPoint)
         {
             LineType = lineType;
             ArrowLineType = helpLineType;
@@ -65,7 +67,7 @@
             EndPoint = endPoint;
             Width = width;
             StartAngleOfArc = 0f;
-            colorWrapper = new ColorWrapper(color);
+            colorWrapper = cWrapper;
         }
 
         /// <summary>
@@ -129,78 +131,108 @@
 
         /// <summary>
         /// A null array adds nothing, and fewer than two points add no lines. Each consecutive pair
-        /// becomes one line; only the first may get a start arrow and only the last an end arrow.
+        /// becomes one line; the start arrow goes to the first and the end arrow to the last line
+        /// that has a length. If both fall on the same line, that line is split in the middle.
         /// </summary>
         public static void AddLine2D(Point[] seg, LineTypes lineType, ArrowLineTypes arrowType, Color color, float width, List<Line2D> list)
         {
-            if(seg == null)
+            // Each line gets its own wrapper built from color.
+            AddPolyline(seg, lineType, arrowType, () => new ColorWrapper(color), width, list);
+        }
+
+        /// <summary>
+        /// Same splitting, but every produced line shares colorW.
+        /// </summary>
+        public static void AddLine2D(Point[] seg, LineTypes lineType, ArrowLineTypes arrowType, ColorWrapper colorW, float width, List<Line2D> list)
+        {
+            AddPolyline(seg, lineType, arrowType, () => colorW, width, list);
+        }
+
+        /// <summary>
+        /// Splitting used by both AddLine2D overloads. wrapperForLine is asked once per produced
+        /// line, so the caller decides whether the lines share a wrapper.
+        /// </summary>
+        private static void AddPolyline(Point[] seg, LineTypes lineType, ArrowLineTypes arrowType, Func<ColorWrapper> wrapperForLine, float width, List<Line2D> list)
+        {
+            if (seg == null)
             {
                 return;
             }
-            // With one segment the end-arrow check would overwrite the start arrow, so a midpoint
-            // is inserted: (0,0),(4,2) becomes (0,0),(2,1),(4,2), giving a start-arrow line and an
-            // end-arrow line.
-            if(arrowType == ArrowLineTypes.BothEndArrows && seg.Length == 2)
-            {
-                seg = new Point[] { seg[0], new Point((seg[0].X + seg[1].X) / 2, (seg[0].Y + seg[1].Y) / 2), seg[1] };
-            }
-            for (int i = 1; i < seg.Length; i++)
-            {
+
+            // Segments are judged by the converted points, since these are what a line stores.
+            PointF[] points = new PointF[seg.Length];
+            for (int i = 0; i < seg.Length; i++)
+            {
+                points[i] = PointCalc.getPointF(seg[i]);
+            }
+
+            int startArrowSegment = 0;
+            int endArrowSegment = 0;
+            if (arrowType == ArrowLineTypes.StartOnlyArrow || arrowType == ArrowLineTypes.BothEndArrows)
+            {
+                startArrowSegment = FirstSegmentWithLength(points);
+            }
+            if (arrowType == ArrowLineTypes.EndOnlyArrow || arrowType == ArrowLineTypes.BothEndArrows)
+            {
+                endArrowSegment = LastSegmentWithLength(points);
+            }
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                // A line carries only one of the two arrows, so a segment that needs both is split:
+                // (0,0),(4,2) becomes (0,0),(2,1) with the start arrow and (2,1),(4,2) with the
+                // end arrow.
+                if (i == startArrowSegment && i == endArrowSegment)
+                {
+                    PointF middle = PointCalc.getPointF(new Point((seg[i - 1].X + seg[i].X) / 2, (seg[i - 1].Y + seg[i].Y) / 2));
+                    list.Add(new Line2D(lineType, ArrowLineTypes.StartOnlyArrow, wrapperForLine(), width, points[i - 1], middle));
+                    list.Add(new Line2D(lineType, ArrowLineTypes.EndOnlyArrow, wrapperForLine(), width, middle, points[i]));
+                    continue;
+                }
+
                 ArrowLineTypes arrowHelpType = ArrowLineTypes.NoArrows;
-                if (i == 1)
-                {
-                    if (arrowType == ArrowLineTypes.StartOnlyArrow || arrowType == ArrowLineTypes.BothEndArrows)
-                    {
-                        arrowHelpType = ArrowLineTypes.StartOnlyArrow;
-                    }
-                }
-                if (i == seg.Length - 1)
-                {
-                    if (arrowType == ArrowLineTypes.EndOnlyArrow || arrowType == ArrowLineTypes.BothEndArrows)
-                    {
-                        arrowHelpType = ArrowLineTypes.EndOnlyArrow;
-                    }
-                }
-
-                // Each line gets its own wrapper built from color.
-                list.Add(new Line2D(lineType, arrowHelpType, color, width, PointCalc.getPointF(seg[i - 1]), PointCalc.getPointF(seg[i])));
-            }
-        }
-
-        /// <summary>
-        /// Same splitting, but every produced line shares colorW; arrow type and width are set
-        /// after construction.
-        /// </summary>
-        public static void AddLine2D(Point[] seg, LineTypes lineType, ArrowLineTypes arrowType, ColorWrapper colorW, float width, List<Line2D> list)
-        {
-            if (seg == null)
-            {
-                return;
-            }
-            if (arrowType == ArrowLineTypes.BothEndArrows && seg.Length == 2)
-            {
-                seg = new Point[] { seg[0], new Point((seg[0].X + seg[1].X) / 2, (seg[0].Y + seg[1].Y) / 2), seg[1] };
-            }
-            for (int i = 1; i < seg.Length; i++)
-            {
-                ArrowLineTypes arrowHelpType = ArrowLineTypes.NoArrows;
-                if (i == 1)
-                {
-                    if (arrowType == ArrowLineTypes.StartOnlyArrow || arrowType == ArrowLineTypes.BothEndArrows)
-                    {
-                        arrowHelpType = ArrowLineTypes.StartOnlyArrow;
-                    }
-                }
-                if (i == seg.Length - 1)
-                {
-                    if (arrowType == ArrowLineTypes.EndOnlyArrow || arrowType == ArrowLineTypes.BothEndArrows)
-                    {
-                        arrowHelpType = ArrowLineTypes.EndOnlyArrow;
-                    }
-                }
-
-                list.Add(new Line2D(lineType, PointCalc.getPointF(seg[i - 1]), PointCalc.getPointF(seg[i]), colorW) { ArrowLineType = arrowHelpType, Width = width });
-            }
+                if (i == startArrowSegment)
+                {
+                    arrowHelpType = ArrowLineTypes.StartOnlyArrow;
+                }
+                else if (i == endArrowSegment)
+                {
+                    arrowHelpType = ArrowLineTypes.EndOnlyArrow;
+                }
+
+                list.Add(new Line2D(lineType, arrowHelpType, wrapperForLine(), width, points[i - 1], points[i]));
+            }
+        }
+
+        /// <summary>
+        /// Segment i runs from point i - 1 to point i, so counting starts at 1; 0 means that no
+        /// segment has a length.
+        /// </summary>
+        private static int FirstSegmentWithLength(PointF[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (points[i - 1] != points[i])
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts like FirstSegmentWithLength, but searches from the end.
+        /// </summary>
+        private static int LastSegmentWithLength(PointF[] points)
+        {
+            for (int i = points.Length - 1; i > 0; i--)
+            {
+                if (points[i - 1] != points[i])
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
     }
 
